When a command attached to an element cannot be started, the Win32 error escapes from the click handler. Unless the application has a global handler, this ends the program, and the message often does not say which command failed. Dismissing the Windows elevation prompt counts as an error too.

An application should be able to learn of a failed start at the element or any ancestor, with the command and the error, and mark it as dealt with. Otherwise the same kind of exception, with the same error code, should still surface, but its message should name the command. A dismissed elevation prompt should do nothing.

The activation handler does one check before it acts: an empty command returns early. After that it calls StartProcess with nothing around the call, and for anything that is not an http link that ends in Process.Start with the whole string as the file name. When Windows refuses, Process.Start throws a Win32Exception, which travels out of the handler and into the WPF dispatcher. The user clicked a button or a menu item, and there is no calling code of the application's own on that path where a try block could go.

That is the real gap. The property is set in markup, the handler is private and shared, and the only place left to react is a global one such as DispatcherUnhandledException. By then the element and its command are gone, and the text of the exception is often just the system's wording for the error code. With several such elements on a window, that text does not tell anyone which of them is misconfigured.

The comment above Process.Start already gives a good example. With the command "notepad a.txt" the string is looked up as one file, which normally does not exist, so the error code is 2 and the message on an English system is typically "The system cannot find the file specified". Under the new lines the element first announces the failure, carrying "notepad a.txt" and the original exception. If nobody handles it, the exception that surfaces still has code 2, but its message reads: Cannot start "notepad a.txt": followed by the system's text.

A second case is not a failure at all. If the command points at an installer that needs elevation and the user answers No to the prompt, shell start reports code 1223, and today that arrives as an unhandled exception exactly like a missing file. The user made a decision, so the handler should simply return. I compare NativeErrorCode with a named constant and not the message, because the message is localised. This check comes before the notification, so listeners never have to filter it out themselves.

For the notification I choose a bubbling routed event, StartFailed, registered next to the attached property. It fits the way the behavior is used: a window can attach one listener near its root and cover all the elements below it, or a single button can have its own. The static add and remove methods follow the WPF naming convention for attached events, so markup can subscribe in the same style in which it sets the command. The alternatives are weaker. A message box inside the behavior would force one look and one language on every application, and swallowing the exception would leave a button that silently does nothing.

The Handled flag of the event arguments decides what happens next. If a listener sets it, the handler returns. If it stays false, because nobody listens or because a listener only wanted to record the failure, an exception is thrown as before. That keeps the default strict: an application that does not know about the event still finds out about a broken command.

I keep the surfacing exception a Win32Exception and not a wrapper of another type. Code in a global handler that tests for the type or reads NativeErrorCode probably exists somewhere, and it should go on working. The constructor that takes an error code and a message allows exactly that. The price is that this constructor accepts no inner exception, so the stack trace starts in the handler and not inside Process.Start. I accept this, since the path between the two is very short, and a listener gets the original exception through the Error property anyway.

I catch only Win32Exception. It is the type Process.Start uses when the system cannot open the file, and it is the one that carries an error code worth passing on. Anything else, for instance an InvalidOperationException, points to a different kind of problem and keeps passing through untouched. The event is raised on the sender, which is a Button, a MenuItem or another FrameworkElement according to how the subscription is made, so the cast to UIElement is safe.

One limit deserves care in use. A menu item inside a ContextMenu lives in its own popup tree, so its event probably does not reach the window that opened the menu. A listener for such items belongs on the menu or on the item. Without one, the exception still surfaces with the command in its message, so nothing gets lost.

Tests should pin down four things with a command that names no existing file. A listener on a parent panel receives the exact command string and an error with code 2. Marking the event handled stops the exception. Leaving it unmarked yields a Win32Exception with the same code and the command in its message. An empty command raises no event at all. The dismissed prompt needs a person at the screen, so I would check that one by hand.

@@ -3,10 +3,12 @@
  * change callback hooks Click on a Button or MenuItem and MouseLeftButtonUp on any other
  * FrameworkElement, all to one shared handler. At activation the handler reads the property from
  * the sender and passes it to StartProcess, which sends http links to HttpHelper and everything
- * else to Process.Start.
+ * else to Process.Start. When Process.Start fails, the element raises the bubbling StartFailed
+ * event; a failure that no handler marks as handled is thrown with the command in its message.
  */
 using Quabevo.Core.Infrastructure.Extensions;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,6 +26,30 @@
                 new UIPropertyMetadata(string.Empty, CommandPropertyChanged));
 
         #endregion Register Attach Property
+
+        #region Register Attach Event
+
+        // Windows error code for an elevation prompt that the user dismissed.
+        private const int ErrorCancelled = 1223;
+
+        public static readonly RoutedEvent StartFailedEvent =
+            EventManager.RegisterRoutedEvent(
+                "StartFailed",
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<ProcessStartFailedEventArgs>),
+                typeof(ProcessStartBehavior));
+
+        public static void AddStartFailedHandler(DependencyObject obj, EventHandler<ProcessStartFailedEventArgs> handler)
+        {
+            ((UIElement)obj).AddHandler(StartFailedEvent, handler);
+        }
+
+        public static void RemoveStartFailedHandler(DependencyObject obj, EventHandler<ProcessStartFailedEventArgs> handler)
+        {
+            ((UIElement)obj).RemoveHandler(StartFailedEvent, handler);
+        }
+
+        #endregion Register Attach Event
 
         #region Attach Property Member
 
@@ -81,7 +107,24 @@
             // Because a cleared property leaves the handler attached, this check is what makes the
             // element do nothing after the command is emptied.
             if (string.IsNullOrEmpty(cmd)) return;
-            StartProcess(cmd);
+            try
+            {
+                StartProcess(cmd);
+            }
+            catch (Win32Exception ex)
+            {
+                // Dismissing the elevation prompt is the user's decision and not a failure.
+                if (ex.NativeErrorCode == ErrorCancelled) return;
+
+                var args = new ProcessStartFailedEventArgs(StartFailedEvent, sender, cmd, ex);
+                ((UIElement)sender).RaiseEvent(args);
+                if (args.Handled) return;
+
+                // Type and error code stay those of Process.Start; only the message is extended.
+                throw new Win32Exception(
+                    ex.NativeErrorCode,
+                    string.Format("Cannot start \"{0}\": {1}", cmd, ex.Message));
+            }
         }
 
         #endregion Attach Property Member
@@ -99,4 +142,20 @@
             System.Diagnostics.Process.Start(cmd);
         }
     }
+
+    // Describes a command that could not be started. Setting Handled keeps the exception from
+    // being thrown.
+    public class ProcessStartFailedEventArgs : RoutedEventArgs
+    {
+        public ProcessStartFailedEventArgs(RoutedEvent routedEvent, object source, string command, Win32Exception error)
+            : base(routedEvent, source)
+        {
+            Command = command;
+            Error = error;
+        }
+
+        public string Command { get; private set; }
+
+        public Win32Exception Error { get; private set; }
+    }
 }
